The rules that decide when a compression chiller property applies are hard to change safely. They find properties by quoted text, so a renamed property would quietly lose its rule. Conditions such as the gas-motor drive and part-load efficiency are written out again for each property they govern, and the comparison that relies on the rules is nested many levels deep. Please rework this so that each shared condition is stated once and a stale property name fails the build. Visibility, equality results, property names and exceptions must all stay exactly as they are today.

This class describes a compression chiller, and much of its logic answers one question: does a given property apply at the moment? IsRelevant answers it from the state of the chiller, IsRelevantForModule answers it for a calculation module, and the derived properties and HasEqualProperties consume the first answer. The rules look sound to me as they stand. What is weak is the way they are written down.

The first weakness is the quoted names. "ColdSource" is typed as the name of its backing field's domain property, again in HasCoolingTowerOrCondenser, and twice more in IsRelevantForModule. "HasClosedCoolingWaterCircuit" also appears four times, spread over its field, both filters and the comparison. Nothing ties these strings to the members they mean. If someone renames CompressorType and misses the case label in the module filter, the code still compiles, the label never matches again, and the property falls to the base class answer. No error points at the cause.

The second weakness is repetition. The Source and ColdSource cases in the module filter have identical bodies: CoonCalculation yields true, otherwise the CompressionChiller module asks the generator power for GetHasPartLoadEfficiency, otherwise false. CompressorType carries the last two steps a third time. The gas-motor comparison is likewise written twice in IsRelevant, once as a direct return and once as an if that breaks out to a trailing false. Whoever changes what part load means here has to find three places and keep them in step.

The third is the shape of HasEqualProperties. It is a single conjunction spelled as nested ifs, with one innermost return and one final false. To learn whether a property takes part, a reader has to descend through every level before it. Since it reads the same relevance rules by the same quoted names, it belongs to this work and not to a separate cleanup of equality.

For the names I use nameof everywhere a property is meant. A nameof expression is a compile-time constant, so it is legal as a case label, and it can refer to an instance property from a field initializer because nothing is evaluated. The GUI code already uses nameof on these same members to bind controls, so both sides will follow a rename together. That also suggests the language version is adequate, though the domain model project's own setting still has to be checked.

The alternative is a block of private string constants. That would remove the repeated literals but not the underlying gap, since a constant holding "ColdSource" can go stale just as silently as a literal. A table mapping each property to a delegate is another option, but the rules are few, two of them defer to the base class by default, and a switch shows that more plainly. It would also put more state or static setup into a serializable class for no gain.

The strings themselves must not move, because the names handed to DomainProperty may well be used for persistence or change tracking. They do not: nameof(ColdSource) yields "ColdSource", nameof(GeneratorData) yields "GeneratorData", and the rest follow the same pattern. CompressorType is both a property and an enum type, but nameof gives the same text whichever of the two it resolves to. Defaults and the second constructor argument stay as they are.

For the shared conditions I add three small private methods. IsDrivenByGasMotor holds the drive comparison. IsRelevantForPartLoad holds the CompressionChiller check together with the question to the generator power. IsSourceRelevantForModule puts the CoonCalculation check in front of that. I make them methods and not properties, because the domain object base probably inspects properties, and these conditions should not appear as data of the chiller.

Evaluation order matters as much as the result. Today, when CoonCalculation applies, Source returns true before GeneratorData.Generator.Power is touched, so a missing generator does no harm there. The new expression puts the CoonCalculation check to the left of an or, and the module check to the left of an and, so the power is reached in exactly the same situations. The closed circuit case still calls IsRelevantForModule itself for ColdSource instead of going straight to the helper, so an overriding class keeps its say.

Take a chiller with the default gas-motor drive and the default HasUserDefinedThermalConversionNumber of false, on a generator that has a compression chiller. Asked about ThermalConversionNumber, the present code enters the if and returns the flag, false. The new code evaluates the drive as true, then the flag, and gives false too. Switch the drive to Electricity and set the flag to true: the present code skips the if, breaks and reaches the trailing false, while the new conjunction stops at the drive and gives false without reading the flag.

For the module filter, take a call where only the CompressionChiller module applies and the power reports no part-load efficiency. Source, ColdSource and CompressorType each come out false today, each through its own copy of the block, and they still do through the one shared method. If CoonCalculation alone applies, Source and ColdSource are true and CompressorType is false, before and after, and in none of the three cases is the power consulted.

The comparison becomes one conjunction in the present order: drive, cold source, circuit flag, shaft power, year of build, user-defined flag, conversion number, source, compressor type. I keep the form "irrelevant, or equal" with the same == operators, and do not invert to !=, since ShaftPower and ThermalConversionNumber are quantity types whose operators I would rather not reinterpret. Two electric chillers that differ only in YearOfBuild, say 2006 and 2010, still compare equal, because the year does not apply to that drive. With gas motors the same pair still compares unequal.

There is one oddity I leave alone on purpose: relevance is judged from this instance only, so two chillers on differing generators can give different answers depending on which side asks. Changing that would alter results, which is not wanted here. The comment that describes a mismatch falling through to the final false does need rewording, because that trailing return disappears, and the facts about irrelevant properties move into the same comment block.

Tests should pin the rules as a table: each property against both drives, the user-defined flag on and off, and a cold source with and without a tower. The module filter needs CoonCalculation alone, CompressionChiller with and without part-load efficiency, and a case showing that CoonCalculation answers for Source without a generator being set. Equality deserves the differing year under both drives. All of these should pass against the present code as well, which is the real proof that nothing a caller sees has moved.

@@ -6,7 +6,8 @@
  * chiller. Further rules hide properties that apply only to gas-motor drives or to cooling towers
  * and condensers. IsRelevantForModule applies a separate per-module filter. The derived properties
  * and equality both read the relevance rules, so changing a rule changes what is reported and
- * compared.
+ * compared. Conditions shared by several properties live in private methods, and properties are
+ * always named with nameof, so that a renamed property cannot lose its rule unnoticed.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -24,15 +25,15 @@
         /// gas-motor drive, the closed cooling circuit flag set, no user-defined thermal conversion
         /// number, shaft power 10, a ground source and conversion number 1.
         /// </summary>
-        private readonly DomainProperty<ChillerColdSource> _coldSource = new DomainProperty<ChillerColdSource>("ColdSource", false, ChillerColdSource.NotSpecified);
-        private readonly DomainProperty<CompressorType> _compressorType = new DomainProperty<CompressorType>("CompressorType", false, CompressorType.PistonCompressorOnOffControl);
-        private readonly DomainProperty<DrivingSourceCompressionChiller> _drivingSource = new DomainProperty<DrivingSourceCompressionChiller>("DrivingSource", false, DrivingSourceCompressionChiller.GasMotor);
-        private readonly DomainProperty<bool> _hasClosedCoolingWaterCircuit = new DomainProperty<bool>("HasClosedCoolingWaterCircuit", false, true);
-        private readonly DomainProperty<bool> _hasUserDefinedThermalConversionNumber = new DomainProperty<bool>("HasUserDefinedThermalConversionNumber", false, false);
-        private readonly DomainProperty<PowerInKiloWatt> _shaftPower = new DomainProperty<PowerInKiloWatt>("ShaftPower", false, 10);
-        private readonly DomainProperty<HeatPumpSource> _source = new DomainProperty<HeatPumpSource>("Source", false, HeatPumpSource.Ground);
-        private readonly DomainProperty<Efficiency> _thermalConversionNumber = new DomainProperty<Efficiency>("ThermalConversionNumber", false, 1);
-        private readonly DomainProperty<int> _yearOfBuild = new DomainProperty<int>("YearOfBuild", false, 2006);
+        private readonly DomainProperty<ChillerColdSource> _coldSource = new DomainProperty<ChillerColdSource>(nameof(ColdSource), false, ChillerColdSource.NotSpecified);
+        private readonly DomainProperty<CompressorType> _compressorType = new DomainProperty<CompressorType>(nameof(CompressorType), false, CompressorType.PistonCompressorOnOffControl);
+        private readonly DomainProperty<DrivingSourceCompressionChiller> _drivingSource = new DomainProperty<DrivingSourceCompressionChiller>(nameof(DrivingSource), false, DrivingSourceCompressionChiller.GasMotor);
+        private readonly DomainProperty<bool> _hasClosedCoolingWaterCircuit = new DomainProperty<bool>(nameof(HasClosedCoolingWaterCircuit), false, true);
+        private readonly DomainProperty<bool> _hasUserDefinedThermalConversionNumber = new DomainProperty<bool>(nameof(HasUserDefinedThermalConversionNumber), false, false);
+        private readonly DomainProperty<PowerInKiloWatt> _shaftPower = new DomainProperty<PowerInKiloWatt>(nameof(ShaftPower), false, 10);
+        private readonly DomainProperty<HeatPumpSource> _source = new DomainProperty<HeatPumpSource>(nameof(Source), false, HeatPumpSource.Ground);
+        private readonly DomainProperty<Efficiency> _thermalConversionNumber = new DomainProperty<Efficiency>(nameof(ThermalConversionNumber), false, 1);
+        private readonly DomainProperty<int> _yearOfBuild = new DomainProperty<int>(nameof(YearOfBuild), false, 2006);
 
         /// <summary>
         /// Back-link to the owning generator data. IsRelevant casts it to ColdGeneratorData and
@@ -46,7 +47,7 @@
 
         public CompressionChillerData(GeneratorDataBase generatorData)
         {
-            _generatorData = new DomainProperty<GeneratorDataBase>("GeneratorData", false, generatorData);
+            _generatorData = new DomainProperty<GeneratorDataBase>(nameof(GeneratorData), false, generatorData);
         }
 
         #region CoonCalculationModule
@@ -152,7 +153,7 @@
                 var result = false;
                 // When ColdSource is not relevant, for example when the generator has no
                 // compression chiller, the result stays false and ColdSource is never read.
-                if (IsRelevant("ColdSource"))
+                if (IsRelevant(nameof(ColdSource)))
                 {
                     switch (ColdSource)
                     {
@@ -180,7 +181,7 @@
             {
                 // Only outside air and return air count as air sources. An irrelevant Source
                 // yields false, and an unlisted value throws.
-                if (IsRelevant("Source"))
+                if (IsRelevant(nameof(Source)))
                 {
                     switch (Source)
                     {
@@ -213,26 +214,27 @@
                 // This case depends on HasCoolingTowerOrCondenser, which in turn asks IsRelevant
                 // about ColdSource. That call lands in the default branch, so the recursion stops
                 // after one step.
-                case "HasClosedCoolingWaterCircuit":
+                case nameof(HasClosedCoolingWaterCircuit):
                     return HasCoolingTowerOrCondenser;
-                case "YearOfBuild":
                 // Year of build and the user-defined flag apply only to gas-motor drives; with an
                 // electric drive both are hidden.
-                case "HasUserDefinedThermalConversionNumber":
-                    return DrivingSource == DrivingSourceCompressionChiller.GasMotor;
-                case "ThermalConversionNumber":
-                    // The conversion number needs both a gas-motor drive and the user-defined
-                    // flag. An electric drive breaks out of the switch and reaches the final
-                    // false.
-                    if (DrivingSource == DrivingSourceCompressionChiller.GasMotor)
-                    {
-                        return HasUserDefinedThermalConversionNumber;
-                    }
-                    break;
+                case nameof(YearOfBuild):
+                case nameof(HasUserDefinedThermalConversionNumber):
+                    return IsDrivenByGasMotor();
+                // The conversion number needs both a gas-motor drive and the user-defined flag.
+                case nameof(ThermalConversionNumber):
+                    return IsDrivenByGasMotor() && HasUserDefinedThermalConversionNumber;
                 default:
                     return base.IsRelevant(propertyName);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The drive condition shared by the year of build and both thermal conversion settings.
+        /// </summary>
+        private bool IsDrivenByGasMotor()
+        {
+            return DrivingSource == DrivingSourceCompressionChiller.GasMotor;
         }
 
         protected override bool IsRelevantForModule(CalculationModuleType modules, ExposedDataType exposedTypes, string propertyName)
@@ -243,49 +245,43 @@
             // GeneratorData.Generator.Power, which must then be non-null.
             switch (propertyName)
             {
-                case "Source":
-                    // CoonCalculation always exposes Source and is checked before the
-                    // CompressionChiller condition; ColdSource below follows the same rule.
-                    if (modules.IsRelevant(CalculationModuleType.CoonCalculation))
-                    {
-                        return true;
-                    }
-                    if (modules.IsRelevant(CalculationModuleType.CompressionChiller))
-                    {
-                        return GeneratorData.Generator.Power.GetHasPartLoadEfficiency(modules);
-                    }
-                    return false;
-                case "ColdSource":
-                    if (modules.IsRelevant(CalculationModuleType.CoonCalculation))
-                    {
-                        return true;
-                    }
-                    if (modules.IsRelevant(CalculationModuleType.CompressionChiller))
-                    {
-                        return GeneratorData.Generator.Power.GetHasPartLoadEfficiency(modules);
-                    }
-                    return false;
-                case "HasClosedCoolingWaterCircuit":
+                case nameof(Source):
+                case nameof(ColdSource):
+                    return IsSourceRelevantForModule(modules);
+                case nameof(HasClosedCoolingWaterCircuit):
                     // The circuit flag is shown only where ColdSource is shown for these modules
                     // and a tower or condenser is present. HasCoolingTowerOrCondenser still
                     // applies the IsRelevant gate, so a generator without a compression chiller
                     // gives false here.
-                    if (IsRelevantForModule(modules, exposedTypes, "ColdSource"))
-                    {
-                        return HasCoolingTowerOrCondenser;
-                    }
-                    return false;
-                case "CompressorType":
+                    return IsRelevantForModule(modules, exposedTypes, nameof(ColdSource))
+                           && HasCoolingTowerOrCondenser;
+                case nameof(CompressorType):
                     // CompressorType has no CoonCalculation case. It is shown only for the
                     // CompressionChiller module, and only when part-load efficiency is reported.
-                    if (modules.IsRelevant(CalculationModuleType.CompressionChiller))
-                    {
-                        return GeneratorData.Generator.Power.GetHasPartLoadEfficiency(modules);
-                    }
-                    return false;
+                    return IsRelevantForPartLoad(modules);
                 default:
                     return base.IsRelevantForModule(modules, exposedTypes, propertyName);
             }
+        }
+
+        /// <summary>
+        /// The module rule shared by the heat source and the cold source. CoonCalculation always
+        /// exposes them and is checked first, so the generator power is not read in that case.
+        /// </summary>
+        private bool IsSourceRelevantForModule(CalculationModuleType modules)
+        {
+            return modules.IsRelevant(CalculationModuleType.CoonCalculation)
+                   || IsRelevantForPartLoad(modules);
+        }
+
+        /// <summary>
+        /// True when the CompressionChiller module is asked for and the generator power reports
+        /// part-load efficiency for the modules. The power is read only for that module.
+        /// </summary>
+        private bool IsRelevantForPartLoad(CalculationModuleType modules)
+        {
+            return modules.IsRelevant(CalculationModuleType.CompressionChiller)
+                   && GeneratorData.Generator.Power.GetHasPartLoadEfficiency(modules);
         }
 
         #region Equals
@@ -307,39 +303,31 @@
 
         private bool HasEqualProperties(CompressionChillerData other)
         {
-            // Drive, cold source and shaft power are always compared. Each later property is
-            // compared only when it is relevant here, and the first mismatch falls through to the
-            // final false. Example: two electric-drive chillers with equal drive, cold source,
+            // Drive, cold source and shaft power are always compared. Every other property is
+            // compared only when it is relevant here, and the first mismatch ends the comparison
+            // with false. Example: two electric-drive chillers with equal drive, cold source,
             // shaft power, source and compressor type compare equal even when their years of build
             // differ, because YearOfBuild is irrelevant for electric drives.
-            if (DrivingSource == other.DrivingSource && ColdSource == other.ColdSource)
-            {
-                // Without a tower or condenser the circuit flag is skipped; when one is present,
-                // the getter already folds in that condition.
-                if (IsRelevant("HasClosedCoolingWaterCircuit") == false || HasClosedCoolingWaterCircuit == other.HasClosedCoolingWaterCircuit)
-                {
-                    if (ShaftPower == other.ShaftPower)
-                    {
-                        if (IsRelevant("YearOfBuild") == false || YearOfBuild == other.YearOfBuild)
-                        {
-                            if (IsRelevant("HasUserDefinedThermalConversionNumber") == false || HasUserDefinedThermalConversionNumber == other.HasUserDefinedThermalConversionNumber)
-                            {
-                                if (IsRelevant("ThermalConversionNumber") == false || ThermalConversionNumber == other.ThermalConversionNumber)
-                                {
-                                    // With no compression chiller on this instance's generator,
-                                    // every IsRelevant call here returns false, so only drive,
-                                    // cold source and shaft power decide equality.
-                                    if (IsRelevant("Source") == false || Source == other.Source)
-                                    {
-                                        return IsRelevant("CompressorType") == false || CompressorType == other.CompressorType;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            //
+            // Without a tower or condenser the circuit flag is skipped; when one is present, the
+            // getter already folds in that condition. With no compression chiller on this
+            // instance's generator, every IsRelevant call here returns false, so only drive, cold
+            // source and shaft power decide equality.
+            return DrivingSource == other.DrivingSource
+                   && ColdSource == other.ColdSource
+                   && (IsRelevant(nameof(HasClosedCoolingWaterCircuit)) == false
+                       || HasClosedCoolingWaterCircuit == other.HasClosedCoolingWaterCircuit)
+                   && ShaftPower == other.ShaftPower
+                   && (IsRelevant(nameof(YearOfBuild)) == false
+                       || YearOfBuild == other.YearOfBuild)
+                   && (IsRelevant(nameof(HasUserDefinedThermalConversionNumber)) == false
+                       || HasUserDefinedThermalConversionNumber == other.HasUserDefinedThermalConversionNumber)
+                   && (IsRelevant(nameof(ThermalConversionNumber)) == false
+                       || ThermalConversionNumber == other.ThermalConversionNumber)
+                   && (IsRelevant(nameof(Source)) == false
+                       || Source == other.Source)
+                   && (IsRelevant(nameof(CompressorType)) == false
+                       || CompressorType == other.CompressorType);
         }
 
         #endregion
